The click/press/release and key/keydown/keyup commands in Do each decide which half of a down-then-up action to run with two hand-written checks, and the checks are inverted against each other. The same rule appears twice with different words, which makes it easy to get wrong in one place. I want that rule written once, with every command behaving exactly as it does today.

In Do, the mouse commands and the key commands follow one rule. The plain word (click, key) runs a down action and then an up action. The down-only word (press, keydown) runs just the down. The up-only word (release, keyup) runs just the up. Today each group writes this out by hand. The down call is guarded by `words [0] != "release"` or `!= "keyup"`, which compares against the up-only word. The up call is guarded by `!= "press"` or `!= "keydown"`, which compares against the down-only word. The crossed pairing is the awkward part: whoever reads or extends this has to notice that the down guard names the up word. A slip in one group would leave the other group correct and hide the mistake.

I want to pull the rule into one small static helper, DownUp. It takes the command word, the down-only word, the up-only word and two Action delegates. It runs `down` unless the command equals the up-only word, then `up` unless it equals the down-only word. Each case then becomes a single call that names its own three words and its two actions. Action comes from System, which the file already imports, so no new using is needed. I considered folding the two cases into one, or mapping words to modes with a table. That would merge the different preconditions: the `known` check for mouse targets and the Enum.TryParse for keys. Those checks and their messages have to stay separate and unchanged, so only the shared tail moves into the helper.

The lambdas capture `target` and `key`. `key` is definitely assigned once TryParse has been called, and the failure path still prints "no key …" and breaks before the helper is reached. `target` was already checked through `known`. Order is kept: down is always invoked before up. Engine.Mouse and Engine.Press/Release probably each run their own frame, as the comments about separate frames suggest, so the frame counts stay the same. I keep those comments at the call sites because they remain true. I add a summary to the helper that explains the word matching.

Examples. With "keydown Space", the command is "keydown". It differs from "keyup", so Engine.Press runs. It equals "keydown", so Engine.Release is skipped. Only the press happens, which matches today's two ifs. With "click Button" on an active object, the command matches neither "press" nor "release", so OnMouseDown and then OnMouseUp are sent, again as now. "release Button" skips the down half and sends only OnMouseUp.

Apart from the new DownUp helper, nothing outside Do changes. The Host constructor and Do keep their signatures, so the test driver that builds a Host and feeds lines into Do behaves the same. A test should run each of the six words against a script object and check which messages or key states arrive, and in what order. It should also check that a bad key name or an inactive object still prints its message and sends nothing.

@@ -41,12 +41,7 @@
 			}
 			// click sends OnMouseDown and then OnMouseUp, each in its own frame; press sends only
 			// the down, and release only the up.
-			if (words [0] != "release") {
-				Engine.Mouse (target, "OnMouseDown");
-			}
-			if (words [0] != "press") {
-				Engine.Mouse (target, "OnMouseUp");
-			}
+			DownUp (words [0], "press", "release", () => Engine.Mouse (target, "OnMouseDown"), () => Engine.Mouse (target, "OnMouseUp"));
 			break;
 		case "key":
 		case "keydown":
@@ -57,12 +52,7 @@
 			}
 			// key holds and then releases over two frames, so a script sees GetKey in the first
 			// frame and GetKeyUp in the second.
-			if (words [0] != "keyup") {
-				Engine.Press (key);
-			}
-			if (words [0] != "keydown") {
-				Engine.Release (key);
-			}
+			DownUp (words [0], "keydown", "keyup", () => Engine.Press (key), () => Engine.Release (key));
 			break;
 		case "wait":
 			// The seconds become whole frames, e.g. "wait 0.5" gives Math.Round(0.5 / 0.02) = 25
@@ -92,6 +82,20 @@
 			output.WriteLine ("Application.Quit: the game ends");
 		}
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// Shared by the mouse and key commands: the down half runs unless command is the up-only
+	/// word, then the up half unless command is the down-only word, so the plain word runs both.
+	/// </summary>
+	private static void DownUp (string command, string downOnly, string upOnly, Action down, Action up)
+	{
+		if (command != upOnly) {
+			down ();
+		}
+		if (command != downOnly) {
+			up ();
+		}
 	}
 
 	private void Look (GameObject target, string name)
